The parameter query that also covers family types always searches the whole document, while its sibling looks only at the active view. Someone working in a single view therefore gets elements, and family types, from places they are not looking at, and cannot ask for less. Let a caller of the type-inclusive query choose to limit it to the active view. In that mode, a family type should count only through instances in that view. Calls that do not ask for this must return what they return today. The chosen scope should be recorded with the query's other monitored arguments.

The two queries in this provider differ in more than whether they deal with types. The first looks only at elements in the active view, while GetSelectionByParameterHasValueIncludingTypeParams builds its collector from uiDocument.Document alone, so it sees every element in the project. The comment above that collector states the contrast outright. A caller who wants type-inclusive matching therefore has to accept document-wide scope, because the signature takes only uiDocument, parameterId and invert, and none of those says where to look.

The scope is decided in two places, not one. The search for non-type elements is the obvious one. The other sits inside the loop over family types, where a second collector gathers every FamilyInstance in symbol.Document and keeps those whose GetTypeId equals the type's id. If I narrow only the first, a type whose instances are all on another floor can still qualify through them. That would be a half-limited query, harder to explain than the present one, so both collectors have to follow the same choice.

The search for the types themselves is different. A family type is not placed in a view; only its instances are. Giving that collector a view id would probably return no types at all and silently remove the type-inclusive part of the result. I keep it document-wide and let the instances decide whether a type belongs. The comment there needs to say so, because otherwise the remaining unscoped collector looks like an oversight.

For the shape of the option, I add an overload with a fourth argument, activeViewOnly, and let the existing three-argument override call it with false. Changing the override's own signature is not possible without breaking its match with the base class. Switching the default to the active view would be a smaller change, but it would alter results for everyone who calls the method now, and the document-wide search is a legitimate use. With false passed through, the existing form keeps its scope.

The program registers this class as the implementation of IRevitUIProvider, so code that resolves the interface reaches the three-argument form, which still exists with the same signature. It also means the option is available on the provider class first. Exposing it through the interface is probably the natural follow-up, but every provider version would then need an answer for it, and that is a separate decision. I make the overload virtual because the providers already build on one another by overriding, and a later version may want to refine this one too.

I considered filtering the finished list in the caller instead. That works badly for types: once a family type is in the list, nothing says which instance qualified it, so the caller cannot tell whether that instance was in the active view. The scope has to be applied while the instances are being gathered, which means inside this method.

To keep the two collectors in agreement I put the choice in one private helper, CreateScopedCollector. It takes the UIDocument and the flag and returns either a collector built with ActiveView.Id or one over the document alone. Repeating the conditional at both sites would be short, but it would leave room for one of them to drift. Replacing symbol.Document with the document behind uiDocument makes no difference to the whole-document case, since the types being looped over are collected from uiDocument.Document in the first place.

Take a document with three instances of one door type, only one of them in the active view, where the type passes the parameter filter. Under the present lines the instances list for that type holds three entries whatever view is open. Under the new lines, activeViewOnly false still gives three, and activeViewOnly true gives one. If the open view contains none of the three, the list is empty with true, the loop over instances has nothing to visit, and the type contributes nothing. The same holds for the non-type search: a matching door outside the view is collected today and with false, and is left out with true.

An awkward case is an active view that Revit does not accept for element iteration. The collector constructor throws for such a view, probably an ArgumentException. The header says that on any exception a query logs it and returns the list built so far, and at the first collector nothing has been gathered yet, so I expect an empty list and a logged exception. I prefer that to quietly falling back to the whole document, because a caller who asked for less should not be handed everything. The helper dereferences uiDocument just as the present collector line does, so a document is needed at the same point as before.

The monitored block moves into the overload along with the rest of the work, still under the same method name. The override only delegates, so one call opens one block here rather than two. I add activeViewOnly to the recorded arguments, since timings for a view-limited search and a document-wide one are not comparable without it. Existing calls will therefore show one more argument, with the value false, in their monitoring record. That is the only difference they should notice.

Some comments become untrue and have to move with the code. The header says the second query searches the whole document, the summary on the context field speaks of the blocks of the two overrides, and the comments at both collectors describe a fixed scope. Each should describe the choice, so that a reader does not conclude that the non-type search or the instance search ignores it.

A test should use a document with instances of one type split between two views. It should pin down that the three-argument call and the overload with false return the same elements, that true leaves out matches outside the active view, and that a type whose only instances lie elsewhere is absent with true and present with false, provided those instances pass the parameter check. Running it with both values of invert is worthwhile, because scope and inversion ought to be independent. These need a running Revit session, so they are probably integration tests rather than plain unit tests.

@@ -3,8 +3,9 @@
  * value, and overrides two queries of the 2019 provider. Each query runs inside a monitored
  * execution block that records its arguments and timing. On any exception, a query logs it and
  * returns the list built so far instead of throwing. The first query looks only at non-type
- * elements in the active view. The second searches the whole document, checks each match by
- * parameter name, and also adds family types whose instances pass the same check.
+ * elements in the active view. The second searches the whole document, or only the active view when
+ * the caller asks for that, checks each match by parameter name, and also adds family types whose
+ * instances within the searched scope pass the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The same context is also passed to the base class; it is used here to open the monitored
-        /// blocks of the two overrides.
+        /// blocks of the two queries.
         /// </summary>
         private readonly IMonitoredExecutionContext monitoredExecutionContext;
 
@@ -80,11 +81,36 @@
         public override IList<Element> GetSelectionByParameterHasValueIncludingTypeParams(UIDocument uiDocument,
             int parameterId, bool invert)
         {
+            // Without an explicit scope the query covers the whole document. The overload opens the
+            // monitored block, so none is opened here.
+            return this.GetSelectionByParameterHasValueIncludingTypeParams(uiDocument, parameterId, invert,
+                false);
+        }
+
+        /// <summary>
+        /// Finds elements by whether a parameter has a value, together with the family types whose
+        /// instances pass the same check, in the whole document or only in the active view.
+        /// </summary>
+        /// <param name="uiDocument">The open document to search.</param>
+        /// <param name="parameterId">The numeric id of the parameter.</param>
+        /// <param name="invert">
+        /// False to find elements whose parameter has a value, true to find those whose parameter
+        /// has none.
+        /// </param>
+        /// <param name="activeViewOnly">
+        /// True to consider only elements and family instances in the active view, false to consider
+        /// the whole document. A family type counts only through instances within that scope.
+        /// </param>
+        /// <returns>The matching elements and family types.</returns>
+        public virtual IList<Element> GetSelectionByParameterHasValueIncludingTypeParams(UIDocument uiDocument,
+            int parameterId, bool invert, bool activeViewOnly)
+        {
             using (var monitoredExecutionBlock = this.monitoredExecutionContext
                        .MonitorMethod<Revit2020UIProvider>("GetSelectionByParameterHasValueIncludingTypeParams")
                        .WithParameter("uiDocument", uiDocument)
                        .WithParameter("parameterId", parameterId)
                        .WithParameter("invert", invert)
+                       .WithParameter("activeViewOnly", activeViewOnly)
                        .WithTiming())
             {
                 var result = new List<Element>();
@@ -106,9 +132,9 @@
                         : ParameterFilterRuleFactory.CreateHasValueParameterRule(new ElementId(parameterId));
                     var elementParameterFilter = new ElementParameterFilter(parameterRule);
 
-                    // Unlike the other query, this one searches the whole document rather than
-                    // only the active view.
-                    var elementCollector = new FilteredElementCollector(uiDocument.Document)
+                    // Unlike the other query, this one searches the whole document unless the
+                    // caller limits it to the active view.
+                    var elementCollector = CreateScopedCollector(uiDocument, activeViewOnly)
                         .WhereElementIsNotElementType()
                         .WherePasses(elementParameterFilter).ToElements().ToList();
 
@@ -133,7 +159,9 @@
                     }
 
                     // Element types that pass the same filter are handled next, through their
-                    // placed instances.
+                    // placed instances. A type is not itself placed in a view, so this search
+                    // always covers the whole document; the requested scope is applied to the
+                    // instances below.
                     var elementTypeCollector = new FilteredElementCollector(uiDocument.Document)
                         .WhereElementIsElementType()
                         .WherePasses(elementParameterFilter).ToElements().ToList();
@@ -147,9 +175,9 @@
                         }
 
                         var typeId = symbol.Id;
-                        // Every family instance in the document is scanned, and only those placed
-                        // from this type are kept.
-                        var instances = new FilteredElementCollector(symbol.Document)
+                        // Every family instance in the requested scope is scanned, and only those
+                        // placed from this type are kept.
+                        var instances = CreateScopedCollector(uiDocument, activeViewOnly)
                             .OfClass(typeof(FamilyInstance)).Where(e => e.GetTypeId().Equals(typeId)).ToList();
 
                         foreach (var instance in instances)
@@ -187,5 +215,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the collector for a search over either the active view or the whole document.
+        /// </summary>
+        /// <param name="uiDocument">The open document to search; must not be null.</param>
+        /// <param name="activeViewOnly">
+        /// True to collect only elements in the active view, false to collect from the whole document.
+        /// </param>
+        /// <returns>A new collector with no filter applied yet.</returns>
+        private static FilteredElementCollector CreateScopedCollector(UIDocument uiDocument, bool activeViewOnly)
+        {
+            // Revit throws when the active view cannot be searched for elements. That is left to
+            // the caller's catch, so a limited query never widens to the whole document.
+            return activeViewOnly
+                ? new FilteredElementCollector(uiDocument.Document, uiDocument.ActiveView.Id)
+                : new FilteredElementCollector(uiDocument.Document);
+        }
     }
 }
